The centre-and-corners colour pattern of the fan mesh is written out twice: once at full strength when the mesh is built, and again, scaled, on every frame of the fade-in. Keep that pattern in one place so the two cannot drift apart.

Awake fills the colour array by hand. It sets colors[0] to Color0, then writes Color1 into colors[1] through colors[4] one line at a time. The fade coroutine RenderMesh writes the same layout again: Color0 * value on the centre and a chained assignment of Color1 * value on the four corners. The rule is the same in both places, with Color0 on the centre vertex and Color1 on every corner, but it is spelled out twice in two different styles. If someone later changes which vertex is the centre, or adds corners, one copy can easily be missed.

I am pulling the pattern into one private method, FillColors(float value). It writes Color0 * value to index 0 and Color1 * value to every later index, looping up to colors.Length so it stays correct if the vertex count changes. Awake calls it with 1f and RenderMesh calls it with the current fraction. I considered a helper that also assigns mesh.colors, but Awake sets the colours before the triangles. Assigning to the mesh that early couples the helper to the order of setup, so the helper only fills the array. Each caller still assigns mesh.colors where it does today.

The results must not change. Unity's Color multiplied by a float scales all four channels, and multiplying by 1f is exact. So Awake still stores exactly Color0 = (0.4, 0, 0, 0) and Color1 = (0.2, 0, 0, 0.2). Halfway through the fade, value is 0.5. Today that gives a centre of (0.2, 0, 0, 0) and corners of (0.1, 0, 0, 0.1), and the helper gives the same. At value 0 every entry is still zero. The comments about the fade and about corner alpha 0.1 at 0.25 s remain true.

Nothing public changes. Color0, Color1 and the MonoBehaviour callbacks keep their names. A test could build the mesh, read mesh.colors after Awake and check the five values above. It could also step the fade to a known fraction and check that the centre and all four corners are scaled by that fraction.

@@ -28,11 +28,8 @@
         vertices[2] = new Vector3(-0.5f, -0.5f);
         vertices[3] = new Vector3(0.5f, -0.5f);
         vertices[4] = new Vector3(0.5f, 0.5f);
-        colors[0] = Color0;
-        colors[1] = Color1;
-        colors[2] = Color1;
-        colors[3] = Color1;
-        colors[4] = Color1;
+        // Full-strength colours: the centre takes Color0 and every corner takes Color1.
+        FillColors(1f);
         // The triangles are (0,2,1), (0,3,2), (0,4,3) and (0,1,4). Each one shares the centre
         // vertex 0 with two neighbouring corners.
         triangles[0] = 0;
@@ -68,12 +65,21 @@
             // value rises from 0 toward 1 over time and scales RGB and alpha together. At 0.25 s
             // of 0.5 s, the corners get alpha 0.1.
             var value = temp / time;
-            colors[0] = Color0 * value;
-            colors[1] = colors[2] = colors[3] = colors[4] = Color1 * value;
+            FillColors(value);
             mesh.colors = colors;
             mesh.RecalculateNormals();
             temp += Time.deltaTime;
             yield return 0;
         }
     }
+
+    // Writes the fan colours scaled by value: Color0 on the centre vertex, Color1 on the corners.
+    private void FillColors(float value)
+    {
+        colors[0] = Color0 * value;
+        for (var i = 1; i < colors.Length; i++)
+        {
+            colors[i] = Color1 * value;
+        }
+    }
 }
